A component that subscribes with itself as the target gets no events while its own GameObject is inactive; the trigger only logs a skip, so hidden UI shows stale state when it comes back. Let a subscriber choose, per registration, to be called even while its target is inactive, while keeping its target. Existing registrations must keep being skipped as they are today.

TriggerEvent casts each registration's target to MonoBehaviour and invokes the callback only if that cast gives null or the component's own GameObject reports activeSelf as true. Everything else falls to the else branch, which logs "skip" and drops the event for that listener. Nothing is kept for later, so a panel that is switched off during a trigger never learns about it. That is a sensible default for most UI, but it is wrong for a listener that only refreshes cached text or counts, and AddListener offers no way to say so.

The existing way round it is to register without a target, because a null target passes the check. That gives up the link between the registration and its owner. Components in this program subscribe with `this` and get cleaned up through RemoveListeners(this), so a registration without a target would probably outlive its component. The choice therefore has to sit beside the target, not replace it. I also don't want it on TriggerEvent: the sender doesn't know which listeners can cope with being inactive, and one event may have both kinds.

So AddListener gets a trailing optional bool, evenInactive, defaulting to false, which is stored on the ListenerInfo it already builds. The dispatch condition gains one more alternative that reads it. Calls that pass two or three arguments compile as before and store false, which leaves the condition with the same result as now. Keeping the flag on the registration rather than on the target means one component can have ChangedLang delivered while hidden and still have other events skipped.

Take a component whose GameObject has activeSelf false, registered for ChangedLang with itself as target. Today mono is not null and activeSelf is false, so the callback is not run and the skip is logged. With the default the outcome is identical. With evenInactive true the condition holds and the callback receives the payload, with no skip logged. If the GameObject is active, both registrations run, as they do now. The mono == null test stays first, so a destroyed component never reaches the gameObject access and still passes as it does today. For a null target or one that isn't a MonoBehaviour the flag changes nothing, since those always run. The index step after Invoke is untouched, so a listener that removes itself while inactive is handled like any other.

One thing callers must know is that a callback running on an inactive object can't start coroutines on it, so I say that in the parameter's comment. The comment above the condition also has to mention the exception. A test should pin down three cases on an inactive target: the default is skipped, the opted-in registration runs once with the given payload, and when both kinds are registered for one event only the opted-in one runs.

@@ -439,13 +439,20 @@
     /// runs twice per trigger. The same ListenerInfo object goes into both indexes, which later
     /// lets RemoveListeners find it in the dispatch list by reference.
     /// </summary>
-    public static void AddListener(EventName eventName, Listener listener, object target = null)
+    /// <param name="evenInactive">
+    /// When true, this registration is called even while the target's GameObject is inactive; the
+    /// default skips it. It applies to this registration only and makes no difference for a null
+    /// or non-MonoBehaviour target, which is always called. Unity can't start a coroutine on an
+    /// inactive GameObject, so such a callback must not rely on one.
+    /// </param>
+    public static void AddListener(EventName eventName, Listener listener, object target = null, bool evenInactive = false)
     {
         ListenerInfo listenerItem = new ListenerInfo
         {
             target = target,
             name = eventName,
-            listener = listener
+            listener = listener,
+            evenInactive = evenInactive
         };
 
         List<ListenerInfo> list = null;
@@ -600,11 +607,12 @@
             {
                 ListenerInfo info = list[i];
                 MonoBehaviour mono = info.target as MonoBehaviour;
-                // Skips only targets that are MonoBehaviours whose own GameObject is inactive.
-                // activeSelf ignores parents, so an active child under an inactive parent still
-                // runs. Non-MonoBehaviour targets, null targets and destroyed components, which
-                // Unity's == reports as null, all pass.
-                if (mono == null || mono.gameObject.activeSelf)
+                // Skips only targets that are MonoBehaviours whose own GameObject is inactive,
+                // unless the registration was added with evenInactive. activeSelf ignores parents,
+                // so an active child under an inactive parent still runs. Non-MonoBehaviour
+                // targets, null targets and destroyed components, which Unity's == reports as
+                // null, all pass.
+                if (mono == null || info.evenInactive || mono.gameObject.activeSelf)
                 {
                     info.listener.Invoke(param);
                     // Example: the list is [A, B, C] and A removes itself; the list becomes [B,
@@ -700,6 +708,10 @@
         public object target;
         public EventName name;
         public Listener listener;
+        /// <summary>
+        /// Set by AddListener; lets TriggerEvent call the listener while its target is inactive.
+        /// </summary>
+        public bool evenInactive;
     }
 
     #endregion DEBUG
